The water's refraction picture only matches the main camera as it was when the surface first rendered. If the window is resized, the camera zooms, its clip planes change, another camera becomes main, or RenderTexturePrecision is altered, the refraction keeps the old size and lens and no longer lines up with the scene. Its very first picture is also taken from the wrong place. The refraction should keep up with the current main camera and precision, overriding values set by hand on the companion camera. Rebuilding the refraction texture must not leave old ones behind.

The refraction effect only works if the companion camera sees the scene exactly as the main camera does, minus the water. The material samples _RefractionTex, presumably at the pixel's screen position, so any difference in lens or shape between the two cameras shows up as refracted scenery that has slid away from the real scenery around it. I therefore start from what OnWillRenderObject keeps in step today and what it does not.

Today only position and rotation are copied each time the surface is about to render. Clear flags, field of view and the two clip planes are copied inside the branch that creates the camera, so they are a snapshot from the first render. A camera found by name in the scene never gets them at all, because that path skips the creation branch. The texture has the same problem: ResetRefractionTexture is called only when targetTexture is null, so the size is fixed once and for all.

Take a main camera of 1920 by 1080 with RenderTexturePrecision at 0.5. The first render makes a 960 by 540 texture. If the window then becomes 1024 by 768, the present code still has a texture and leaves it at 960 by 540. A camera that draws into a texture normally takes its aspect from that texture, so the companion keeps a ratio of about 1.78 while the main camera is at about 1.33. With the new check the wanted size works out as 512 by 384, differs from the remembered one, and the texture is rebuilt with the right shape.

Zoom is the other plain example. If the main camera starts at a field of view of 60 and later narrows to 30 for a scope, the companion stays at 60 today and the water shows a much wider view than its surroundings. Copying the field of view alongside the pose makes it 30 on the next render of the surface.

There is also an ordering fault. ResetRefractionTexture calls Render immediately so that the material has a filled texture, but OnWillRenderObject calls it before it moves the companion camera. A freshly created GameObject sits at the origin, so with the main camera at (0, 5, -10) the first picture is taken from (0, 0, 0). Once textures can be rebuilt at any time, each rebuild would also use the previous pose, so the camera has to be brought into line first and the texture handled second.

I want one method that makes the companion follow the main camera, covering pose, clear flags, field of view and clip planes, called on every render. The alternative of comparing each value and copying only on change buys nothing, since these are plain property writes. The consequence is that a field of view someone sets by hand on the companion no longer survives the next render. That is right for a camera whose whole purpose is to mirror another, and the pose already behaves that way.

I keep to the settings the file already treats as belonging to the main camera. The rendering path and the culling mask are decisions about the companion itself, so they stay with its creation. Tests already check that the companion's mask lacks the Water layer, and the mask is computed exactly as before for a camera made here. A camera adopted by name keeps whatever mask it had.

The main camera can also be a different camera from one moment to the next, for instance when a cutscene takes over. The pose code copes because it reads Camera.main each time, but the depth texture request is made once in Awake, for whichever camera is main then. I make the same request in the follow step. It is an or-assignment, so it adds the depth flag and leaves any other mode the camera uses alone. Awake keeps its own request so that the first main camera is ready before the water renders.

For the size check I remember the width and height that this component last asked for, rather than reading them back from the texture. The reason is the lookup by name: two surfaces with the same object name end up sharing one companion camera. If they had different precisions and each compared the live texture with its own wish, they would replace each other's texture on every frame. With remembered sizes each surface rebuilds only when its own wanted size moves, and both bind whatever texture the camera holds at that moment.

The cost is that a surface adopting a camera which already has a texture rebuilds it once, because its remembered size starts at zero. That is acceptable: the existing texture may well have been made for a different window or precision, and nothing on the component says otherwise. After that single rebuild the sizes agree and further renders do no extra work.

Continuous checking raises one new hazard. A precision dragged down to 0 in the inspector gives a wanted size of 0 by 0, and rebuilding at that size would swap a working texture for an unusable one. I treat a wanted size below one pixel in either direction as no reason to rebuild, so the last good texture stays. When there is no texture yet, the path into ResetRefractionTexture is the same as today, including for such a size.

Rebuilding also makes an existing leak matter. ResetRefractionTexture assigns a new texture over the old one and never destroys the old one, and because it is marked DontSave nothing else is likely to clear it up soon. Dragging a window edge could leave one behind per frame. I detach the old texture from the camera and then destroy it, in that order, since the engine complains about releasing a texture that is still a camera's target. OnDestroy needs the same two steps, so both use one method. DestroyImmediate fits because the component runs in edit mode too and OnDestroy already relies on it.

After a rebuild the material still points at the destroyed texture for a moment. In the normal flow this does not matter, because OnWillRenderObject sets _RefractionTex right after the size check and before the surface is drawn. Someone who calls ResetRefractionTexture directly gets the new binding at the next render of the surface. That call stays public and still forces a fresh texture, although changing RenderTexturePrecision no longer requires it.

Tests should drive OnWillRenderObject twice with a change in between. Changing the main camera's pixel size or the precision should yield a texture of the new floored size and destroy the old one, while no change should keep the same texture instance. Changed field of view, clip planes and clear flags should appear on the companion, including one adopted by name. A precision of 0 after a good render should keep the texture, and the first Render should happen with the companion already at the main camera's pose.

@@ -3,8 +3,10 @@
  * supplies that material with a refraction texture. Awake builds the mesh, sets the wave
  * parameters and puts the object on the Water layer; ResetMesh and ResetWave can be called again
  * after fields change. Each time the surface is about to render, OnWillRenderObject finds or
- * creates a companion camera. That camera follows the main camera, skips the Water layer and
- * renders into a texture sized from the main camera, which the material reads as _RefractionTex.
+ * creates a companion camera. That camera takes its pose, clear flags, field of view and clip
+ * planes from the main camera each time, skips the Water layer and renders into a texture that is
+ * rebuilt when the main camera's pixel size or RenderTexturePrecision calls for another size. The
+ * material reads that texture as _RefractionTex.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
         public float WaveSpeed = 1f;
         public float WaveDirection = 0f;
 
+        // Read each time the surface renders, so a new value resizes the refraction texture.
         public float RenderTexturePrecision = 1f;
 
         protected Camera mRefractionCamera = null;
+        // The size this component last asked for. It is remembered here rather than read from the
+        // texture, because surfaces with the same name share one camera and would otherwise keep
+        // replacing each other's texture when their precisions differ.
+        protected int mRefractionWidth = 0;
+        protected int mRefractionHeight = 0;
         protected Material mMaterial = null;
         protected Mesh mMesh = null;
 
@@ -39,6 +47,7 @@
             // texture shows what lies behind the water.
             gameObject.layer = LayerMask.NameToLayer("Water");
             // Asks the main camera to also render a depth texture, which Unity exposes to shaders.
+            // FollowMainCamera repeats this for a camera that becomes the main one later.
             Camera.main.depthTextureMode |= DepthTextureMode.Depth;
         }
 
@@ -49,7 +58,7 @@
             }
             if (mRefractionCamera) {
                 // The refraction camera and its texture are made for this surface in OnWillRenderObject.
-                DestroyImmediate(mRefractionCamera.targetTexture);
+                ReleaseRefractionTexture();
                 DestroyImmediate(mRefractionCamera.gameObject);
             }
         }
@@ -150,42 +159,18 @@
 
             // 尝试创建折射相机
             if (mRefractionCamera == null) {
-                // The camera is looked up by a name derived from this object, so an existing one
-                // is reused, and an object of that name without a Camera is replaced.
-                string objName = gameObject.name + "______torvilor_refraction_camera";
-                var obj = GameObject.Find(objName);
-                if (obj != null) {
-                    mRefractionCamera = obj.GetComponent<Camera>();
-                    if (mRefractionCamera == null) {
-                        Destroy(obj);
-                        obj = null;
-                    }
-                }
-
-                if (mRefractionCamera == null) {
-                    obj = new GameObject(objName);
-                    mRefractionCamera = obj.AddComponent<Camera>();
-                    mRefractionCamera.clearFlags = main.clearFlags;
-                    mRefractionCamera.renderingPath = RenderingPath.Forward;
-                    // Renders everything in the default mask except the Water layer, copying the
-                    // main camera's clear flags, field of view and clip planes.
-                    mRefractionCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Water"));
-
-                    // 视野和裁剪
-                    mRefractionCamera.fieldOfView = main.fieldOfView;
-                    mRefractionCamera.nearClipPlane = main.nearClipPlane;
-                    mRefractionCamera.farClipPlane = main.farClipPlane;
-                }
-            }
-
-            // 创建渲染纹理
-            if (mRefractionCamera.targetTexture == null) {
+                mRefractionCamera = FindOrCreateRefractionCamera();
+            }
+
+            // 更新折射相机
+            // This comes before the texture, because ResetRefractionTexture renders at once and
+            // needs the camera to be in place already.
+            FollowMainCamera(main);
+
+            // 创建或重建渲染纹理
+            if (mRefractionCamera.targetTexture == null || IsRefractionSizeStale(main)) {
                 ResetRefractionTexture();
             }
-
-            // 更新折射相机位置和朝向
-            mRefractionCamera.transform.position = main.transform.position;
-            mRefractionCamera.transform.rotation = main.transform.rotation;
 
             // 设置着色器参数
             if (mRefractionCamera && mRefractionCamera.targetTexture && mMaterial) {
@@ -193,14 +178,80 @@
             }
         }
 
+        // 查找或创建折射相机
+        Camera FindOrCreateRefractionCamera() {
+            // The camera is looked up by a name derived from this object, so an existing one
+            // is reused, and an object of that name without a Camera is replaced.
+            string objName = gameObject.name + "______torvilor_refraction_camera";
+            var obj = GameObject.Find(objName);
+            if (obj != null) {
+                var found = obj.GetComponent<Camera>();
+                if (found != null) {
+                    return found;
+                }
+                Destroy(obj);
+            }
+
+            obj = new GameObject(objName);
+            var created = obj.AddComponent<Camera>();
+            created.renderingPath = RenderingPath.Forward;
+            // Renders everything in the default mask except the Water layer. What depends on the
+            // main camera is copied by FollowMainCamera.
+            created.cullingMask &= ~(1 << LayerMask.NameToLayer("Water"));
+            return created;
+        }
+
+        // 同步主相机的位置、朝向和镜头参数
+        void FollowMainCamera(Camera main) {
+            mRefractionCamera.transform.position = main.transform.position;
+            mRefractionCamera.transform.rotation = main.transform.rotation;
+
+            // 视野和裁剪
+            mRefractionCamera.clearFlags = main.clearFlags;
+            mRefractionCamera.fieldOfView = main.fieldOfView;
+            mRefractionCamera.nearClipPlane = main.nearClipPlane;
+            mRefractionCamera.farClipPlane = main.farClipPlane;
+
+            // The main camera may not be the one that Awake asked for a depth texture.
+            main.depthTextureMode |= DepthTextureMode.Depth;
+        }
+
+        // The size is the main camera's pixel size times RenderTexturePrecision, so 1920×1080
+        // at 0.5 gives 960×540.
+        int ToRefractionPixels(int cameraPixels) {
+            return Mathf.FloorToInt(cameraPixels * RenderTexturePrecision);
+        }
+
+        bool IsRefractionSizeStale(Camera main) {
+            int width = ToRefractionPixels(main.pixelWidth);
+            int height = ToRefractionPixels(main.pixelHeight);
+            if (width < 1 || height < 1) {
+                // No usable texture has this size, so the current one is kept.
+                return false;
+            }
+            return width != mRefractionWidth || height != mRefractionHeight;
+        }
+
+        void ReleaseRefractionTexture() {
+            var oldTexture = mRefractionCamera.targetTexture;
+            // Detached first, since a texture should not be destroyed while a camera targets it.
+            mRefractionCamera.targetTexture = null;
+            if (oldTexture) {
+                DestroyImmediate(oldTexture);
+            }
+        }
+
         public void ResetRefractionTexture() {
-            // The size is the main camera's pixel size times RenderTexturePrecision, so 1920×1080
-            // at 0.5 gives 960×540, with a 24-bit depth buffer.
-            var targetTexture = new RenderTexture(Mathf.FloorToInt(Camera.main.pixelWidth * RenderTexturePrecision),
-                Mathf.FloorToInt(Camera.main.pixelHeight * RenderTexturePrecision),
-                24);
-            // DontSave keeps the texture out of saved scenes; OnDestroy releases it.
+            var main = Camera.main;
+            mRefractionWidth = ToRefractionPixels(main.pixelWidth);
+            mRefractionHeight = ToRefractionPixels(main.pixelHeight);
+
+            // 24-bit depth buffer
+            var targetTexture = new RenderTexture(mRefractionWidth, mRefractionHeight, 24);
+            // DontSave keeps the texture out of saved scenes; the next reset or OnDestroy
+            // releases it.
             targetTexture.hideFlags = HideFlags.DontSave;
+            ReleaseRefractionTexture();
             mRefractionCamera.targetTexture = targetTexture;
             // Renders once right away so the material gets a filled texture on this render.
             mRefractionCamera.Render();
